The academy only recognises its idle and working visuals when the child objects are named exactly "idle" and "working". A model that uses other child names never gets its visuals toggled while research runs. The names should be configurable per building, with today's names as defaults.

Start walks every child Transform, including inactive ones, and keeps the objects named "idle" and "working" in _idle and _work. ActiveWorkEffect repeats the same search whenever either field is still null. Both loops compare against hard-coded string literals. When an academy model names its children differently, both fields stay null. ActiveWorkEffect then skips both SetActive calls and only swaps the SelectTexture mesh texture. No error says why the working effect never appears, and the second search runs again on every call because the fields never get filled.

Exposing the two names as serialized public fields is the smallest fix. Their initialisers hold the current literals, so existing prefabs behave exactly as they do now. I considered matching on a tag or on a component marker instead. That would require every existing model to be re-authored, and the class already identifies its pieces by child name. The fields follow the underscore-capital style of the file's other inherited fields, _BuildingFeatures and _Features. BuildingCreator adds the component with AddComponent<Academy>(), so a freshly added academy gets the default names from the initialisers. Because Unity runs Start on a later frame, a creator could also assign other names right after AddComponent if it ever needs to.

Both search loops have to read the fields, and they must stay in sync. The comment in Start that mentions a hidden "working" object needs to refer to the configured name instead. A null or unmatched name only means nothing matches, which is the same outcome a misnamed child gets today, so there is no new failure path. A test should pin down that default names still find "idle" and "working". It should also check that custom names find the renamed children in both Start and the fallback search in ActiveWorkEffect.

Take a model whose children are "Idle_Mesh" and "Work_Mesh". With the current lines, _idle and _work stay null, and ActiveWorkEffect(true) only sets mesh texture 1 while both meshes keep their state. With _IdleObjectName set to "Idle_Mesh" and _WorkingObjectName set to "Work_Mesh", ActiveWorkEffect(true) activates Work_Mesh, deactivates Idle_Mesh and sets texture 1. A model with "idle" and "working" children behaves identically before and after.

@@ -16,6 +16,14 @@
 	/// research is in progress.
 	/// </summary>
 	bool _isWorking;
+	/// <summary>
+	/// Name of the child object shown while no research runs. Defaults to "idle".
+	/// </summary>
+	public string _IdleObjectName = "idle";
+	/// <summary>
+	/// Name of the child object shown while research is in progress. Defaults to "working".
+	/// </summary>
+	public string _WorkingObjectName = "working";
 
 	protected override void Start()
 	{
@@ -31,16 +39,16 @@
 			SetBuildingButtons();
 		}
 		
-		// Passing true includes inactive children, so a hidden "working" object is still found; if
-		// two children share a name, the later one wins.
+		// Passing true includes inactive children, so a hidden working object (named by
+		// _WorkingObjectName) is still found; if two children share a name, the later one wins.
 		Transform[] transforms = GetComponentsInChildren<Transform>( true );
 		for( int i = 0; i < transforms.Length; ++i )
 		{
-			if( transforms[i].name == "idle")
+			if( transforms[i].name == _IdleObjectName)
 			{
 				_idle = transforms[i].gameObject;
 			}
-			else if( transforms[i].name == "working")
+			else if( transforms[i].name == _WorkingObjectName)
 			{
 				_work = transforms[i].gameObject;
 			}
@@ -98,11 +106,11 @@
 			{
 				for( int i = 0; i < transforms.Length; ++i )
 				{
-					if( transforms[i].name == "idle")
+					if( transforms[i].name == _IdleObjectName)
 					{
 						_idle = transforms[i].gameObject;
 					}
-					else if( transforms[i].name == "working")
+					else if( transforms[i].name == _WorkingObjectName)
 					{
 						_work = transforms[i].gameObject;
 					}
